The archive query builds the "cycle reports that started before the archive date" condition twice, once for the insert and once for the delete. Each copy has its own tab padding that must be stripped afterwards, and the command setup and execution is also written out twice. The two statements must always select exactly the same reports, or links are deleted without being archived. I want the report condition and the command execution defined once, with the same SQL meaning, the same error messages, the same transaction handling and the same return value as today.

Insert builds two SQL strings that both filter CycleReportLogRecords by the same subquery. That subquery selects [Key] from CycleReports where StartTimestamp is earlier than the archive date, and the date is written with _date.ToString(CultureInfo.InvariantCulture) between two Constants.DateDelimiter marks. The insert statement copies link rows into ArchiveCycleReportLogRecords. The delete statement removes them from CycleReportLogRecords. Both depend on the subquery picking the same reports.

That dependency is the real weakness. The two copies of the subquery differ only in whitespace. The insert copy is padded with runs of spaces and \t escapes, while the delete copy is padded with literal tab characters inside the string and \t escapes. Both strings then go through _sql.Replace("\t", " ") to flatten the padding. If someone changes the date comparison or the date format in one copy and misses the other, the insert archives one set of links and the delete removes another. Links would then be lost, because the delete is not limited to archived rows. Defining the condition once makes that mismatch impossible.

I plan a private instance method that returns the fragment " CycleReportKey in ( select [Key] from CycleReports where StartTimestamp < " + Constants.DateDelimiter + _date.ToString(CultureInfo.InvariantCulture) + Constants.DateDelimiter + ")". Both statements append it after " where". The comment about the invariant culture's month-first form, which sits above the insert string today, moves onto this method because that is where the date formatting will live. The strings no longer contain tab padding, so both Replace calls go away. The `string _sql = string.Empty;` followed by `_sql +=` collapses into one initialisation.

The second duplication is the command block. Both try blocks create an AccessCommand in a using statement, set Connection, CommandType.Text, CommandText and Transaction, and assign ExecuteNonQuery's result to rowsProcessed. A private static helper that takes the connection, the transaction and the SQL and returns ExecuteNonQuery's result replaces both blocks with a single assignment. The helper keeps the using statement, so the command is still disposed in the same place relative to the rollback in the catch.

I keep the two try/catch blocks separate rather than merging them. Their handling differs in ways callers and logs can observe. The first catch rolls back only when the transaction is not null, because Open or BeginTransaction may have failed. It logs "ArchiveCycleReportLogRecords Insert Error: ". The second always has a transaction and logs "ArchiveCycleReportLogRecords Delete Error: ". Merging them would either lose the distinct message or add flags to recover it, which is more machinery than it saves. The guard on rowsProcessed > 0 between the statements, the commit-or-rollback decision and the final Dispose stay exactly as they are. The comments about the null transaction and about rowsProcessed holding the delete count remain true.

I also consider parameterising the date as an AccessCommand parameter instead of concatenating it. That would change how the date reaches the database engine and could change comparisons. It is not a simplification of what exists, so I leave the literal form alone. The tests run the insert under a day-first culture and expect 10 rows, which shows the invariant month-first formatting must stay as it is.

Here is an example. With _date of 5 March 2024 10:00:00, the invariant formatting gives 03/05/2024 10:00:00 today. After the current Replace, the insert's where clause reads "CycleReportKey in ( select [Key] from CycleReports where StartTimestamp < " followed by the delimiter, that date, the delimiter and ")", with extra spaces in between. Under the new lines the same tokens appear in the same order with single spaces. The trailing " and LogRecordKey not in ( Select LogRecordKey from ArchiveCycleReportLogRecords)" is unchanged apart from whitespace. The engine sees the same statement, so the same rows are copied.

For the delete with the same date, today's string after Replace is " delete from  CycleReportLogRecords where   CycleReportKey in (" followed by the subquery with tab runs turned into space runs. The new string is " delete from CycleReportLogRecords where" plus the shared fragment. That gives " delete from CycleReportLogRecords where CycleReportKey in ( select [Key] from CycleReports where StartTimestamp < " with the delimited date and ")". The report filter is now character-for-character the same as the insert's filter, which is the point.

On edge cases, the empty case is unchanged. If the insert copies nothing because every matching link is already archived, rowsProcessed stays 0, the delete is skipped and the transaction rolls back. The second test expects 0 from a repeat call, and that still holds. The partial case is also unchanged: copying 3 new links while 2 were archived earlier deletes 5 and returns 5. The helper returns ExecuteNonQuery's count directly, and that count is assigned to rowsProcessed exactly where the inline blocks assigned it.

Exceptions still propagate the same way. ExecuteNonQuery throws out of the helper, the using disposes the command, and the surrounding catch rolls back, logs its message and rethrows. The admin screen's call keeps the same signature and result, so nothing outside this class changes. The shared connection from Connection.GetInstance() is still opened here and never closed, as before. That is probably deliberate for a shared instance, so I leave it.

A test should pin down that insert and delete agree on the date boundary. Create a report whose StartTimestamp equals the archive date and one a second earlier. Only the earlier report's links should move, and they should be both archived and removed. The existing day-first test continues to guard the invariant date formatting that now lives in one method.

The result is one method owning the archive-date condition, one helper owning command execution, no tab stripping, and two short statements whose shared filter reads clearly. The public constructor and Insert are unchanged.

@@ -24,23 +24,36 @@
 			_date = ArchiveDate;
 		}
 
+		// Selects the links of the cycle reports that started before the archive date. The date is
+		// written in the invariant culture's month-first form between delimiters, so the statement
+		// does not depend on the machine's regional settings.
+		private string ReportsBeforeArchiveDate()
+		{
+			return " CycleReportKey in ( select [Key] from CycleReports where StartTimestamp < " +
+				Constants.DateDelimiter + _date.ToString(CultureInfo.InvariantCulture) + Constants.DateDelimiter + ")";
+		}
+
+		private static int ExecuteInTransaction(AccessConnection connection, DbTransaction transaction, string sql)
+		{
+			using(AccessCommand command = new AccessCommand())
+			{
+				command.Connection = connection;
+				command.CommandType = CommandType.Text;
+				command.CommandText = sql;
+				command.Transaction = transaction;
+
+				return command.ExecuteNonQuery();
+			}
+		}
+
 		public int Insert()
 		{
 			int rowsProcessed = 0;
-			string _sql = string.Empty;
-
-			// The date is written in the invariant culture's month-first form between delimiters,
-			// so the statement does not depend on the machine's regional settings.
-			_sql += " insert into ArchiveCycleReportLogRecords ( CycleReportKey, LogRecordKey ) " +
-					" select\t\t CycleReportLogRecords.CycleReportKey, CycleReportLogRecords.LogRecordKey" +
-					" from\t     CycleReportLogRecords" +
-					" where\t\t CycleReportKey in (" +
-					"                   select\t[Key]" +
-					"                   from\t\tCycleReports" +
-					"                   where    StartTimestamp < " + Constants.DateDelimiter + _date.ToString(CultureInfo.InvariantCulture) + Constants.DateDelimiter + ") " +
-					" and         LogRecordKey not in ( Select LogRecordKey from ArchiveCycleReportLogRecords)";
-
-			_sql = _sql.Replace("\t", " ");
+			string _sql = " insert into ArchiveCycleReportLogRecords ( CycleReportKey, LogRecordKey ) " +
+					" select CycleReportLogRecords.CycleReportKey, CycleReportLogRecords.LogRecordKey" +
+					" from CycleReportLogRecords" +
+					" where" + ReportsBeforeArchiveDate() +
+					" and LogRecordKey not in ( Select LogRecordKey from ArchiveCycleReportLogRecords)";
 	
 			AccessConnection connection = Connection.GetInstance();
 			DbTransaction transaction = null;
@@ -50,15 +63,7 @@
 				connection.Open();
 				transaction = connection.BeginTransaction();
 				
-				using(AccessCommand command = new AccessCommand())
-				{
-					command.Connection = connection;
-					command.CommandType = CommandType.Text;
-					command.CommandText = _sql;
-					command.Transaction = transaction;
-					
-					rowsProcessed = command.ExecuteNonQuery();
-				}
+				rowsProcessed = ExecuteInTransaction(connection, transaction, _sql);
 			}
 			catch(Exception e)
 			{
@@ -75,25 +80,12 @@
 			// back below.
 			if( rowsProcessed > 0)
 			{
-				_sql = " delete from\t CycleReportLogRecords" +
-					   " where\t\t CycleReportKey in (" +
-					   "						select\t[Key]" +
-					   "						from\t\tCycleReports" +
-					   "						where    StartTimestamp < " + Constants.DateDelimiter + _date.ToString(CultureInfo.InvariantCulture) + Constants.DateDelimiter + ")";
-
-				_sql = _sql.Replace("\t", " ");
+				_sql = " delete from CycleReportLogRecords" +
+					   " where" + ReportsBeforeArchiveDate();
 
 				try
 				{
-					using(AccessCommand command = new AccessCommand())
-					{
-						command.Connection = connection;
-						command.CommandType = CommandType.Text;
-						command.CommandText = _sql;
-						command.Transaction = transaction;
-					
-						rowsProcessed = command.ExecuteNonQuery();
-					}
+					rowsProcessed = ExecuteInTransaction(connection, transaction, _sql);
 				}
 				catch(Exception e)
 				{
